The ILN resolver for DesAdv order heads keeps per-call data in the instance. The server parameters of the current call and the Fili list of the last Lieferort lookup stay in fields. One instance used from two threads can therefore look up an ILN with the other call's parameters, and the last Fili list is held until the next call.

On top of that, the Lieferant and Hersteller paths are two near-identical copies.

The resolver should keep no state at all, and both supplier-based ILN types should share one code path. Results, keys and exceptions must stay exactly as they are for every caller.

Today the public entry point starts by writing its ServerParameter argument into _AktuelleServerParameter. Only then does it validate the DesAdv and switch on the ILN type. The three private resolvers take only the DesAdv. They read the parameters back out of that field when they call _LiefService or _FiliService. The Lieferort resolver also stores the list it gets from _FiliService.HoleFuerIln in the _FiliListe field and works on that field. The field's own summary says each call overwrites the field.

Neither field carries anything from one call to the next that a later call needs. _AktuelleServerParameter is written at the very start of every public call. _FiliListe is written before it is read in the only method that uses it. Both are really local values of one call, parked on the instance.

That placement is the weakness. The factory builds a fresh instance each time its delegate runs. Still, nothing stops a caller from keeping the interface it gets back and using it for several DesAdvs, possibly in parallel.

Take two calls on one instance, one with parameters A and one with B. Call one stores A. Call two stores B. Call one then reaches HoleEindeutigenLieferantFuerIln and passes B. Its supplier ILN is resolved against the wrong server parameters, and the key from that lookup is written into the first DesAdv's head.

The same race exists for _FiliListe. Between call one's assignment and its Count check, call two can replace the list. Call one then decides on the other DesAdv's matches and writes that fili_key_fili. Even with one thread, the instance keeps the last Fili list alive after the call has finished, for no reason.

The fix that the code itself suggests is to pass the parameters down as a method argument. The Fili list becomes a local variable, and both fields disappear. I considered keeping the fields and locking around the whole public method. That would serialise every lookup on a shared instance only to protect values that never needed to be shared. It would also leave the odd design in place.

I also considered clearing the fields at the end of each call. That does nothing for the concurrent case and adds a try/finally for no benefit. An argument and a local solve both problems with less code.

While the resolvers get a new signature anyway, I want to remove the duplication between _HerstellerIlnAufloesenUndSchluesselEintragen and _LieferantenIlnAufloesenUndSchluesselEintragen. They differ only in the source field they read (desk_iln_hersteller or desk_iln_lieferant) and the key they write (desk_key_herst or desk_key_lief). The check, the lookup, the null and Erfolgreich handling, and the source value rueckgabe.Inhalt.lief_key_lief are identical.

A generic helper with delegates for reading and writing would need the names of the head type and the key type, which I would have to guess. Passing the IlnTyp into one shared resolver avoids that. It picks the ILN with a conditional and the target key with an if/else, so no new types or names are needed.

In the switch, Lieferant and Hersteller fall through to the same case. The shared resolver is only ever reached with those two values, and Hersteller is tested explicitly, so the else branch is always Lieferant. The Lieferort resolver keeps its own method because it talks to a different service and decides differently.

Behaviour must stay exactly as it is. The order of checks in the public method stays the same: _PruefeDesAdv runs first and throws ArgumentNullException or NullReferenceException with the same resource texts. An unknown IlnTyp still ends in ArgumentOutOfRangeException("ilnTyp"). Each resolver still calls _PruefeIln on its ILN before any lookup. A null ILN still gives ArgumentNullException("iln"), the exact empty string still gives the DieIlnIstLeer message, and an ILN of spaces still goes to the lookup.

The result handling also stays. In the supplier path, a null or unsuccessful result returns before any key is touched, and Erfolgreich is still called exactly once, on a non-null result. In the Lieferort path, a null list returns early and only a list of exactly one Fili sets desk_key_fili. Zero or several entries leave the key as it was.

One small type detail matters. The local for the Fili list is declared as System.Collections.Generic.IList<Fili>, the type the field had, instead of var. If HoleFuerIln returns something like an array, Count still resolves through the interface as it did before.

Here are two examples under both versions. First, a Hersteller call on a head whose desk_iln_hersteller is "4000001000005", with a lookup that succeeds. Today, and after the change, the resolver checks that ILN, calls _LiefService with the caller's parameters and writes the returned lief_key_lief into desk_key_herst. desk_key_lief is left untouched in both versions. Second, a Lieferort call whose lookup yields two Fili entries. In both versions Count is 2 and not 1, so desk_key_fili keeps its old value. The only difference is that the two-entry list no longer outlives the call on the instance.

Beyond the resolver signatures, the header comment has to change, because it states that the public method stores the parameters in a field. I rewrite it to say the instance keeps no state and that Lieferant and Hersteller share one resolver. I also add short summaries on the class, the public method and the two resolvers that state the statelessness. The existing comments about the null/unsuccessful result and the unambiguous Fili match still hold, so they stay in substance.

The constructors, the public method's signature, the interface and the factory delegate are untouched. Nothing a caller does today needs to change.

Tests should pin down several things. A Lieferant call writes only desk_key_lief and a Hersteller call writes only desk_key_herst. Each passes its own head ILN to HoleEindeutigenLieferantFuerIln. The ServerParameter handed to either service is the one given to that very call, which a test can check by reusing one instance with two different parameter objects in sequence. A null rueckgabe and an unsuccessful one leave both keys unchanged. The Lieferort cases with null, zero, one and two Fili entries should also be covered. The existing exception tests for a null DesAdv, null head, null position list, null ILN, empty ILN and an out-of-range IlnTyp should pass unmodified.

@@ -1,10 +1,11 @@
 /*
  * Resolves one of three ILNs in a DesAdv's order head into a key and writes that key back into the
- * same head. The public method first stores the server parameters in a field, which the private
- * resolvers read instead of taking them as an argument. It then checks that the DesAdv, its head
- * and its position list exist. The ILN type selects the source field and the target key: Lieferant
- * and Hersteller ILNs go through _LiefService, the Lieferort ILN through _FiliService. A lookup
- * without a usable single result leaves the key as it was, while a null or empty ILN throws.
+ * same head. The public method checks that the DesAdv, its head and its position list exist and
+ * hands the server parameters straight on to the resolver for the ILN type; the instance keeps no
+ * state between or during calls. Lieferant and Hersteller ILNs share one resolver that goes through
+ * _LiefService and only differs in the source field and the target key; the Lieferort ILN goes
+ * through _FiliService. A lookup without a usable single result leaves the key as it was, while a
+ * null or empty ILN throws.
  */
 using System;
 using System.Linq;
@@ -13,15 +14,14 @@
 
 namespace Implementationen.EDI
 {
+    /// <summary>
+    /// Stateless: every value a call needs is passed along as an argument, so one instance can be
+    /// reused and called from several threads at once.
+    /// </summary>
     public class DesAdvIlnAufloeser : IDesAdvIlnAufloeser
     {
         private readonly ILiefService _LiefService;
         private readonly IFiliService _FiliService;
-        /// <summary>
-        /// Holds the Fili list of the most recent Lieferort lookup; each such call overwrites it.
-        /// </summary>
-        private System.Collections.Generic.IList<Fili> _FiliListe;
-        private ServerParameter _AktuelleServerParameter;
 
         /// <summary>
         /// Builds the concrete Lief and Fili services.
@@ -37,64 +37,69 @@
             _FiliService = filiService;
         }
 
+        /// <summary>
+        /// Resolves the ILN selected by ilnTyp and writes the key into the DesAdv's order head. The
+        /// server parameters are used for this call only and are not kept on the instance.
+        /// </summary>
         public void IlnAufloesenUndSchluesselEintragen(ServerParameter parameter, IlnTyp ilnTyp, DesAdv desAdv)
         {
-            _AktuelleServerParameter = parameter;
             _PruefeDesAdv(desAdv);
 
             switch (ilnTyp)
             {
                 case IlnTyp.Lieferant:
-                    _LieferantenIlnAufloesenUndSchluesselEintragen(desAdv);
-                    break;
                 case IlnTyp.Hersteller:
-                    _HerstellerIlnAufloesenUndSchluesselEintragen(desAdv);
+                    _LiefIlnAufloesenUndSchluesselEintragen(parameter, ilnTyp, desAdv);
                     break;
                 case IlnTyp.Lieferort:
-                    _LieferortIlnAufloesenUndSchluesselEintragen(desAdv);
+                    _LieferortIlnAufloesenUndSchluesselEintragen(parameter, desAdv);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("ilnTyp");
             }
         }
 
-        private void _LieferortIlnAufloesenUndSchluesselEintragen(DesAdv desAdv)
+        /// <summary>
+        /// Resolves the Lieferort ILN through _FiliService. The Fili list lives only for this call.
+        /// </summary>
+        private void _LieferortIlnAufloesenUndSchluesselEintragen(ServerParameter parameter, DesAdv desAdv)
         {
             var desAdvIln = desAdv.AuftragsKopf.desk_iln_lieferort;
             _PruefeIln(desAdvIln);
 
-            _FiliListe = _FiliService.HoleFuerIln(_AktuelleServerParameter, desAdvIln);
+            System.Collections.Generic.IList<Fili> filiListe = _FiliService.HoleFuerIln(parameter, desAdvIln);
 
-            if (_FiliListe == null)
+            if (filiListe == null)
                 return;
 
             // Only an unambiguous match sets the key: with zero, or two or more, Fili entries for
             // the ILN the key keeps its previous value.
-            if (_FiliListe.Count == 1)
-                desAdv.AuftragsKopf.desk_key_fili = _FiliListe.First().fili_key_fili;
+            if (filiListe.Count == 1)
+                desAdv.AuftragsKopf.desk_key_fili = filiListe.First().fili_key_fili;
         }
 
-        private void _HerstellerIlnAufloesenUndSchluesselEintragen(DesAdv desAdv)
+        /// <summary>
+        /// Resolves the Lieferant or the Hersteller ILN through _LiefService. Both share the lookup and
+        /// the handling of its result; ilnTyp only selects the source field and the target key.
+        /// </summary>
+        private void _LiefIlnAufloesenUndSchluesselEintragen(ServerParameter parameter, IlnTyp ilnTyp, DesAdv desAdv)
         {
-            var desAdvIln = desAdv.AuftragsKopf.desk_iln_hersteller;
+            var istHersteller = ilnTyp == IlnTyp.Hersteller;
+            var desAdvIln = istHersteller
+                ? desAdv.AuftragsKopf.desk_iln_hersteller
+                : desAdv.AuftragsKopf.desk_iln_lieferant;
             _PruefeIln(desAdvIln);
 
-            var rueckgabe = _LiefService.HoleEindeutigenLieferantFuerIln(_AktuelleServerParameter, desAdvIln);
+            var rueckgabe = _LiefService.HoleEindeutigenLieferantFuerIln(parameter, desAdvIln);
 
-            // A null result or an unsuccessful one leaves the Hersteller key untouched instead of
-            // throwing.
-            if (rueckgabe != null && rueckgabe.Erfolgreich())
+            // A null result or an unsuccessful one leaves the Hersteller or Lieferant key untouched
+            // instead of throwing.
+            if (rueckgabe == null || !rueckgabe.Erfolgreich())
+                return;
+
+            if (istHersteller)
                 desAdv.AuftragsKopf.desk_key_herst = rueckgabe.Inhalt.lief_key_lief;
-        }
-
-        private void _LieferantenIlnAufloesenUndSchluesselEintragen(DesAdv desAdv)
-        {
-            var desAdvIln = desAdv.AuftragsKopf.desk_iln_lieferant;
-            _PruefeIln(desAdvIln);
-
-            var rueckgabe = _LiefService.HoleEindeutigenLieferantFuerIln(_AktuelleServerParameter, desAdvIln);
-
-            if (rueckgabe != null && rueckgabe.Erfolgreich())
+            else
                 desAdv.AuftragsKopf.desk_key_lief = rueckgabe.Inhalt.lief_key_lief;
         }
 
